The encryption round-trip test checks only one short ASCII phrase. Callers will store all sorts of text, but nothing shows that accented or symbol characters, line breaks, tabs, characters that look like Base64, or text spanning many cipher blocks survive both overloads of Encrypt and Decrypt. The test also never checks that the passphrase overload hides the plaintext, or that two nearly identical texts encrypt differently. The tests should cover these kinds of input for both overloads, so that a change to text encoding, padding or output format in the utility cannot slip through.

The present encryption test makes two ciphertexts from the literal "secret text". One uses the single-argument Encrypt and one uses the overload that takes a passphrase. The local names say which is which: tripleDes and aes. The test checks that the first differs from the plaintext, that both decrypt back, and that decrypting the second with "other phrase" returns something other than the original. That is a reasonable smoke test, but its one input is eleven ASCII characters. It only touches the plain ASCII range of the text-to-bytes step, and it fits in one or two cipher blocks.

Any fault in how the utility turns text into bytes would go unseen. EncryptionUtil probably encodes with UTF-8, but that still has to be checked. If it used an ASCII or ANSI encoding, "Grüße, café – 12 €" would come back with question marks, and today's test would still pass. The same goes for padding. A bug that shows only after the first block, such as a wrong IV chain or truncated output, cannot be caught by an input this short. Text with "\r\n" and "\t" matters too, since anything that trims or normalises whitespace would break it silently. A plaintext containing "+", "/" and "=" is worth including because the ciphertext is a string and is probably Base64, so a helper that confuses input with encoded output would show up there.

There is also an asymmetry. The test checks that tripleDes differs from the plaintext but makes no such check on aes. An AES path that returned its input unchanged would fail only through the wrong-phrase assert, and only by accident.

I want to broaden the existing method rather than write a near copy for each input. A Theory with InlineData fits: the Fact becomes a Theory that takes the text, and "secret text" stays as the first case. The original check still runs word for word, so nothing is loosened. The other rows hold the non-ASCII string, the multi-line string with a tab, and the Base64-looking string. Each row runs the same assertions: both ciphertexts differ from the plaintext, both decrypt back exactly, and the wrong phrase yields something else. I keep the wrong-phrase check for every row. The existing comment says Decrypt with a bad phrase returns a string rather than throwing, and that promise should hold whatever the plaintext is.

The long input is awkward to write as an attribute argument, so it gets a small static helper next to the Lines adapter class. It uses a StringBuilder, which needs a new using for System.Text. It writes forty lines of the form "Line i: the quick brown fox jumps over the lazy dog", each ending with Environment.NewLine. The first ten lines are 51 characters before the newline and the rest are 52, so the text is well over two thousand characters. That spans well over a hundred 8-byte or 16-byte blocks, whichever cipher each overload probably uses. A separate Fact round-trips this text through both overloads. I keep it out of the theory because generated data cannot go in InlineData, and MemberData would be heavier than the case deserves.

The last gap is that both ciphertexts could come out the same for different plaintexts. For example, a future change might hash or cut the input before encrypting, and the round-trip asserts might not catch it if the decrypt side changed the same way. A small Fact encrypts "secret text" and "secret texu", which differ only in the final character, with each overload and asserts the ciphertexts differ. This holds whether or not the utility uses a fixed IV. With a random IV they differ anyway, and with a fixed one they must differ because decryption is a function of the ciphertext. I deliberately do not assert that encrypting the same text twice gives the same or a different result. That depends on IV handling, which the test has no business fixing.

Here is one input under the present and new lines. Today, "Grüße, café – 12 €" is never encrypted, so a lossy encoding that returns "Gr??e, caf? ? 12 ?" raises no failure. Under the new theory that row runs Decrypt(Encrypt(text)), and Assert.Equal reports the mismatch for whichever overload fails first. For "secret text", the new row behaves exactly like the present test, plus one extra assertion that aes is not "secret text".

Edge cases: I am avoiding the empty string on purpose. What Encrypt should do with it is a policy question, not a round-trip property, and nothing in these lines says. The multi-line inline row uses explicit "\r\n" rather than Environment.NewLine, because attribute arguments must be constants. The long-text helper uses Environment.NewLine, since it is ordinary code and the exact line ending does not matter there. None of these tests touch the global Log or a TaskQueue, so they do not rely on the collection setting that turns off parallel runs.

The header comment currently says the encryption test round-trips text through both overloads. That is still true, but it now undersells the cases. I will reword it to mention the kinds of text covered and the nearly-equal-texts check, so a reader knows the intent before reading the methods.

Nothing outside this test class changes. EncryptionUtil's public calls are used exactly as they already are here, with the same argument order and the same "pass phrase" and "other phrase" literals. The only new library members are xUnit's Theory and InlineData, which come from the same place as Fact, and StringBuilder from the standard library.

@@ -1,10 +1,13 @@
 /*
  * Tests three shared utilities. The logger test puts a capturing adapter on the global Log and
  * resets it afterwards. The queue test uses the QueueEmpty event to know when the worker has
- * drained. The encryption test round-trips text through both overloads of Encrypt and Decrypt.
+ * drained. The encryption tests round-trip several kinds of text (non-ASCII, multi-line, long
+ * enough for many cipher blocks) through both overloads of Encrypt and Decrypt, and check that
+ * nearly equal texts do not encrypt alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using MelriVik.Libraries.Logger;
 using MelriVik.Libraries.Utils;
@@ -25,6 +28,21 @@
         {
             public readonly List<string> Written = new List<string>();
             public void Write(string message) => Written.Add(message);
+        }
+
+        /// <summary>
+        /// Builds a multi-line text of over two thousand characters, long enough to span many
+        /// cipher blocks under either overload of Encrypt.
+        /// </summary>
+        static string LongText()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < 40; i++)
+            {
+                text.Append("Line ").Append(i).Append(": the quick brown fox jumps over the lazy dog");
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -81,18 +99,42 @@
             Assert.False(queue.IsRunning());
         }
 
-        [Fact]
-        public void EncryptionUtilRoundTrips()
+        [Theory]
+        [InlineData("secret text")]
+        [InlineData("Grüße, café – 12 €")]
+        [InlineData("first line\r\nsecond line\twith a tab")]
+        [InlineData("+/= characters that look like Base64 ==")]
+        public void EncryptionUtilRoundTrips(string text)
         {
-            string tripleDes = EncryptionUtil.Encrypt("secret text");
-            string aes = EncryptionUtil.Encrypt("secret text", "pass phrase");
+            string tripleDes = EncryptionUtil.Encrypt(text);
+            string aes = EncryptionUtil.Encrypt(text, "pass phrase");
 
-            Assert.NotEqual("secret text", tripleDes);
-            Assert.Equal("secret text", EncryptionUtil.Decrypt(tripleDes));
-            Assert.Equal("secret text", EncryptionUtil.Decrypt(aes, "pass phrase"));
+            Assert.NotEqual(text, tripleDes);
+            Assert.NotEqual(text, aes);
+            Assert.Equal(text, EncryptionUtil.Decrypt(tripleDes));
+            Assert.Equal(text, EncryptionUtil.Decrypt(aes, "pass phrase"));
             // A wrong phrase must still return a string, and it must differ from the original
             // text.
-            Assert.NotEqual("secret text", EncryptionUtil.Decrypt(aes, "other phrase"));
+            Assert.NotEqual(text, EncryptionUtil.Decrypt(aes, "other phrase"));
+        }
+
+        [Fact]
+        public void EncryptionUtilRoundTripsLongText()
+        {
+            string text = LongText();
+
+            Assert.Equal(text, EncryptionUtil.Decrypt(EncryptionUtil.Encrypt(text)));
+            Assert.Equal(text, EncryptionUtil.Decrypt(EncryptionUtil.Encrypt(text, "pass phrase"), "pass phrase"));
+        }
+
+        [Fact]
+        public void EncryptionUtilKeepsNearlyEqualTextsApart()
+        {
+            // Texts that differ only in the last character must not share a ciphertext, or
+            // Decrypt could not give each one back.
+            Assert.NotEqual(EncryptionUtil.Encrypt("secret text"), EncryptionUtil.Encrypt("secret texu"));
+            Assert.NotEqual(EncryptionUtil.Encrypt("secret text", "pass phrase"),
+                EncryptionUtil.Encrypt("secret texu", "pass phrase"));
         }
     }
 }
